The scope cache and scope entry for custom runtime properties each know which property owns them, but only privately. A subclass that needs the owner as a custom runtime property has to cast it again. A cache subclass that wants to offer entries specific to its property must also take over the whole entry-building step and remember to keep the inherited part. Subclasses of both types should be able to read the owner already typed, and a cache subclass should have a dedicated place to contribute its own entries after the inherited ones. Scopes that contribute nothing must stay as they are.

Both nested types are meant as bases for more specific scope types, yet the one thing they add over their own bases is closed off. Each declares an accessor called Owner that casts the inherited owner to AbstractCustomRuntimeProperty, and each marks it private. Private members of a nested class are usable only inside that class, and AddEntries in the cache never reads it. So the typed owner helps nobody: a subclass falls back on the inherited owner field or on OwnerObject and repeats the cast.

The second half of the need is in AddEntries. Today it calls base.AddEntries() and stops. A subclass that wants one more entry can override the method, but then it is responsible for calling the base, for the order, and for finding the owner. Forgetting the base call drops the inherited entries with no complaint from the compiler. A separate step that runs after the inherited entries, and receives the property as an argument, removes all three concerns.

The smallest idea is to change private to protected and leave the name Owner. I decide against it because more specific scope types probably follow the same habit and declare a private Owner with their own property type. An inherited protected member of that name would then be hidden, and the compiler would warn in each such class. OwningCustomProperty is less likely to collide and says which view of the owner it gives. Since the old accessor is private and its class is not partial, renaming it cannot break code elsewhere.

For the entries I also consider putting the extension point on the property itself and passing it the cache. That reads well at first, but the property would then need a way to put entries into a cache from outside, and the means of adding them probably belongs to the cache classes. Keeping the step on the cache as a protected virtual method, AddCustomPropertyEntries, leaves it beside whatever a cache subclass already inherits. It is empty by default and not abstract, because the cache is a concrete class and existing subclasses must keep compiling.

Take a cache over a property P whose inherited step yields entries A and B. Under the present lines AddEntries gives A, B. Under the new lines it gives A, B as well, because the extra step does nothing unless overridden. If a subclass overrides that step to add C, the scope becomes A, B, C, and the override gets P as an AbstractCustomRuntimeProperty without a cast. For a scope entry built with P as owner, a subclass reading OwningCustomProperty gets P, where today it must cast OwnerObject.

Existing overrides of AddEntries deserve a thought. Site properties, for example, have scope code that calls base.AddEntries(); whether it derives from this cache still has to be checked, but either way the call stays valid. Where it does reach this cache, the empty step runs between the inherited entries and whatever the override does next. An override that never calls the base also skips the new step, which is the natural consequence of replacing the method.

There are two edge cases around timing and type. AddEntries now evaluates the cast, which it did not do before, but the constructor only accepts an AbstractCustomRuntimeProperty and passes it on, so the cast should hold; a null owner would pass through it too. If a base constructor happens to trigger the filling of the cache, the step would run before the subclass constructor body, so overrides should work from the argument and not from fields set there. I put that advice in the comment on the method.

The comments have to follow. The opening description says that each type only exposes the owner, and the remark in AddEntries says that only the base entries are added; the first is too narrow and the second becomes false. A test should pin three things: a cache without an override yields exactly the inherited entries, an override runs once per fill after them with the constructor's property, and a subclass of the entry reads back the same property it was given.

@@ -2,8 +2,9 @@
  * Defines the scope cache and scope entry types for AbstractCustomRuntimeProperty, each a thin
  * subclass of its non-builtin runtime property counterpart. The cache is built over one property,
  * and the entry is built from a parent scope entry, a context object and the owning property; all
- * of these go straight to the base constructors. Neither type keeps state of its own, and each
- * only exposes the owner as the concrete property type.
+ * of these go straight to the base constructors. Neither type keeps state of its own. Both give
+ * their subclasses the owner typed as AbstractCustomRuntimeProperty, and the cache has a separate
+ * step, empty by default, in which a subclass can add entries after the inherited ones.
  */
 using System.Linq.Expressions;
 using GoldParser;
@@ -35,7 +36,10 @@
         {
             protected class AbstractCustomRuntimePropertyScopeCache : AbstractNonBuiltinRuntimePropertyScopeCache
             {
-                private AbstractCustomRuntimeProperty Owner
+                /// <summary>
+                /// The property whose scope this cache holds, for use by subclasses.
+                /// </summary>
+                protected AbstractCustomRuntimeProperty OwningCustomProperty
                 {
                     // The cast relies on the base-held owner being the property passed to the
                     // constructor; any other type would throw InvalidCastException.
@@ -47,15 +51,32 @@
                 }
                 protected override void AddEntries()
                 {
-                    // Only the base entries are added, so this property's scope matches its
-                    // non-builtin base.
+                    // The inherited entries always come first. Unless a subclass contributes
+                    // entries of its own, the scope matches that of the non-builtin base.
                     base.AddEntries();
+                    AddCustomPropertyEntries(OwningCustomProperty);
+                }
+
+                /// <summary>
+                /// Adds the entries that are specific to the given property. Called by AddEntries
+                /// after the inherited entries are in place; adds nothing by default.
+                /// </summary>
+                /// <remarks>
+                /// Overrides should rely on the argument rather than on fields set in their own
+                /// constructor, which may not have run yet if the cache is filled early.
+                /// </remarks>
+                /// <param name="property">The property that owns this cache.</param>
+                protected virtual void AddCustomPropertyEntries(AbstractCustomRuntimeProperty property)
+                {
                 }
             }
 
             protected class AbstractCustomRuntimePropertyScopeEntry : AbstractNonBuiltinRuntimePropertyScopeEntry
             {
-                private AbstractCustomRuntimeProperty Owner
+                /// <summary>
+                /// The property this entry was created for, for use by subclasses.
+                /// </summary>
+                protected AbstractCustomRuntimeProperty OwningCustomProperty
                 {
                     // Casts the base OwnerObject back to the owning property type.
                     get { return (AbstractCustomRuntimeProperty)OwnerObject; }
